In the demo data, listing available shifts twice for the same days gives two unrelated sets of shifts. A user who answers yes-please to a shift and then refreshes sees another shift on that day, with a new key and a random answer, so the answer appears lost. The shared collection also grows with every listing.

Each date should have one demo shift for as long as the process runs. Later or overlapping listings should return that same shift, with its key, remark, group and latest yes-please answer, even when listings run at the same time.

The demo service exists so that someone can walk through the yes-please flow without a real backend: list shifts, answer one, look again. The last step is where it falls down. GetAvailableShifts builds a new entity for every date it walks, and the header comment says outright that each listing creates new shifts with fresh GUID keys and appends them to the static list. Nothing connects the shift shown for a day now with the shift shown for that day a moment ago.

Take a listing from Monday 3 June 2024 00:00 to Tuesday 4 June 2024 00:00. The loop runs once, and say the shift gets key A. ConfirmYesPlease with A and the comment "Gladly" finds the entity and sets the flag and comment in place. GetYesPleaseAsync with A then reports the answer correctly. So the write itself works, and the trouble is not in the yes-please methods.

Now the same range is listed again. Under the present lines the loop generates a second Monday shift, say with key B, whose YesPlease, comment and remark are random once more. The caller receives only B. The answered shift A still sits in _AvailableShifts, but no listing ever hands it out again. The static list now holds two shifts for one Monday, and a tenth listing would make it ten.

With the new lines the second listing asks for the shift of 3 June, finds the one already kept, and returns the entity with key A, YesPlease true and the comment "Gladly". The store still holds one entry for that date. An overlapping range behaves the same way: listing 3 June to 6 June afterwards reuses Monday and generates only Tuesday and Wednesday.

The date is the natural identity here, because the loop produces exactly one shift per walked day. I therefore keep the shifts in a dictionary keyed by date instead of a flat list. The loop starts from start.Date and steps with AddDays(1), so every key is a midnight value, and a listing that starts at 10:00 lands on the same entry as one that starts at 00:00.

One alternative is to leave the list alone and have GetAvailableShifts search it for an entity whose Start falls on the wanted day. That works, but it ties identity to the hours the generator happens to pick, and the rule of one shift per date would live only in a search condition. Another is to replace the old shifts in a range on each listing. That stops the growth but makes things worse for the user, since key A would then stop resolving altogether.

I also consider deriving the key and the random values from the date, so that a restarted process produces the same shifts. It is tempting, but the answers themselves live only in memory, so a restart would still lose them. The need is continuity within a running demo, and keeping the entity gives that for every property at once, including the remark and the group. The GUID keys and the random first values can stay as they are.

Concurrency matters more than before. The store is static and shared by all instances, and reusing a shift means looking first and inserting second. Two listings for an unseen Monday could both miss and both generate, and with a dictionary the second Add would throw. GetOrAddShift therefore holds one lock across both steps, so whichever listing comes first decides the shift and the other receives it. ConcurrentDictionary would be another route, but its GetOrAdd may run the generator twice, and the lock is also useful for the searches.

The key searches need the same lock, because enumerating a dictionary while another thread inserts into it throws. I put the search into FindShift and let GetYesPleaseAsync use it. It remains a linear scan over the kept shifts. With one entry per date that is short, and a second index by key would be one more thing to keep in step for no gain in a demo.

DeleteYesPlease and ConfirmYesPlease both find a shift and then set its flag and comment together. I give them a common SetYesPlease that does both under the lock, so two simultaneous answers cannot leave the flag of one beside the comment of the other. It calls FindShift while already holding the lock, which is fine because a C# lock is re-entrant on the same thread. The lock does not cover someone reading the returned entity meanwhile, which is the same exposure as today.

The two methods treat an unknown key differently, and that has to survive. DeleteYesPlease passes null on to ToTaskResult, while ConfirmYesPlease returns a default Result. SetYesPlease returns null when nothing matches, so each method keeps its own ending. A key is still found only once a listing has produced it, and keys from earlier listings keep resolving for the life of the process, since nothing is taken out of the store.

Two consequences of reuse deserve attention. DateTime equality ignores Kind, so if one caller lists with UTC values and another with unspecified ones, both get the entity made for the first. Today each listing's times derive from its own start value. The other is that a caller who alters a returned entity now alters what later listings show. The entities are already the stored ones today, and callers probably only map them, but that still has to be checked.

The listing otherwise keeps its form. The loop bounds are untouched, so an end of Wednesday 00:00 excludes Wednesday and an end of Wednesday 09:00 includes it, and the result is still a new list in date order. A range where end is not after the midnight of start still gives an empty result and stores nothing. GetAvailableShiftEntity still decides what a Sunday or another day looks like, and it simply runs once per date. The header comment describes the growing list, so it has to be rewritten as well.

A test should list a range twice and compare the ShiftKey values day by day, then confirm a shift, list again and expect the flag and comment to be there. Deleting the answer and listing once more should show false and an empty comment. An overlapping range should share keys on the common days and have distinct keys elsewhere. Several parallel listings of an unused range should agree on one key per date. Because the store is static, each test should use dates of its own.

@@ -1,9 +1,10 @@
 /*
- * Generates demo available shifts and keeps every generated shift in a static list shared by all
- * instances. The yes-please methods search that list by ShiftKey and change shifts in place, so a
- * key is only found after a listing has produced it. Each listing creates new shifts with fresh
- * GUID keys and appends them, so repeated calls over the same range grow the list rather than
- * replace earlier shifts. YesPlease, its comment and the remark are random for each shift.
+ * Generates demo available shifts and keeps them in a static store shared by all instances, with
+ * one shift per date. The first listing that covers a date generates its shift with a fresh GUID
+ * key, and later listings return that same shift, so a yes-please answer is still there when the
+ * range is listed again. The yes-please methods search the store by ShiftKey and change shifts in
+ * place, so a key is only found after a listing has produced it. YesPlease, its comment and the
+ * remark are random when a shift is generated. Everything is forgotten when the process ends.
  */
 using LanguageExt.Common;
 using System;
@@ -23,7 +24,12 @@
 
 public sealed class AvailableShiftsDataService : IAvailableShiftsDataService, V3_1.IAvailableShiftsDataService
 {
-    private static readonly List<AvailableShiftEntity> _AvailableShifts = new();
+    // Keyed by the midnight of the day the shift starts on. DateTime equality ignores Kind, so a
+    // date has one shift whatever Kind the caller lists with.
+    private static readonly Dictionary<DateTime, AvailableShiftEntity> _ShiftsByDate = new();
+
+    // Guards _ShiftsByDate and the yes-please changes to the shifts in it.
+    private static readonly object _ShiftsLock = new();
 
     public Task<Result<IEnumerable<AvailableShiftEntity>>> GetAvailableShifts(DateTime start, DateTime end, CancellationToken cancellationToken)
     {
@@ -33,42 +39,32 @@
         // includes Wednesday.
         for (var date = start.Date; date < end; date = date.AddDays(1))
         {
-            var dateDayOfWeek = date.DayOfWeek;
-            shiftsEntities.Add(GetAvailableShiftEntity(dateDayOfWeek, date));
+            shiftsEntities.Add(GetOrAddShift(date));
         }
 
-        _AvailableShifts.AddRange(shiftsEntities);
         return shiftsEntities.AsEnumerable().ToTaskResult();
     }
 
     public Task<Result<AvailableShiftEntity>> GetYesPleaseAsync(string shiftKey, CancellationToken cancellationToken)
     {
 		// An unknown key passes null to ToTaskResult.
-		return _AvailableShifts.FirstOrDefault(a => a.ShiftKey == shiftKey).ToTaskResult();
+		return FindShift(shiftKey).ToTaskResult();
     }
 
 	public Task<Result<AvailableShiftEntity>> DeleteYesPlease(string shiftId, CancellationToken cancellationToken)
     {
-        var shift = _AvailableShifts.FirstOrDefault(a => a.ShiftKey == shiftId);
-        if (shift != null)
-        {
-			shift.YesPlease = false;
-			shift.YesPleaseComment = string.Empty;
-		}
-
-        return shift.ToTaskResult();
+        // An unknown key passes null to ToTaskResult.
+        return SetYesPlease(shiftId, false, string.Empty).ToTaskResult();
 	}
 
 	public Task<Result<AvailableShiftEntity>> ConfirmYesPlease(string shiftId, string yesPleaseComment, CancellationToken cancellationToken)
 	{
-        var shift = _AvailableShifts.FirstOrDefault(a => a.ShiftKey == shiftId);
+		var shift = SetYesPlease(shiftId, true, yesPleaseComment);
 		// An unknown key returns a default Result instead of passing null through ToTaskResult, as
 		// DeleteYesPlease does.
 		if (shift == null)
 			return Task.FromResult<Result<AvailableShiftEntity>>(default);
 
-		shift.YesPlease = true;
-		shift.YesPleaseComment = yesPleaseComment;
 		return shift.ToTaskResult();
 	}
 	
@@ -80,6 +76,57 @@
 		_ = DeleteYesPlease(shiftId, cancellationToken);
 		return ConfirmYesPlease(shiftId, yesPleaseComment, cancellationToken);
 	}
+
+    /// <summary>
+    /// Returns the shift kept for the given midnight date, and generates it the first time the date
+    /// is listed.
+    /// </summary>
+    private AvailableShiftEntity GetOrAddShift(DateTime date)
+    {
+        // The lock spans both the look-up and the insert, so listings that run at the same time
+        // agree on one shift per date.
+        lock (_ShiftsLock)
+        {
+            if (!_ShiftsByDate.TryGetValue(date, out var shift))
+            {
+                shift = GetAvailableShiftEntity(date.DayOfWeek, date);
+                _ShiftsByDate.Add(date, shift);
+            }
+
+            return shift;
+        }
+    }
+
+    /// <summary>
+    /// Returns the kept shift with the given key, or null when no listing has produced it.
+    /// </summary>
+    private static AvailableShiftEntity FindShift(string shiftKey)
+    {
+        lock (_ShiftsLock)
+        {
+            return _ShiftsByDate.Values.FirstOrDefault(a => a.ShiftKey == shiftKey);
+        }
+    }
+
+    /// <summary>
+    /// Changes the answer on the kept shift itself, so later listings of its date show it. Returns
+    /// null when the key is unknown.
+    /// </summary>
+    private static AvailableShiftEntity SetYesPlease(string shiftKey, bool yesPlease, string yesPleaseComment)
+    {
+        // Flag and comment change together, so two answers at once cannot be mixed.
+        lock (_ShiftsLock)
+        {
+            var shift = FindShift(shiftKey);
+            if (shift != null)
+            {
+                shift.YesPlease = yesPlease;
+                shift.YesPleaseComment = yesPleaseComment;
+            }
+
+            return shift;
+        }
+    }
 
 	private AvailableShiftEntity GetAvailableShiftEntity(DayOfWeek dateDayOfWeek, DateTime date)
     {
